In the task-driven tutorial handling, nearly every guide carries its own copy of the same block. The guides that open a menu repeat the step-0 check, step change, panel name and stop. The eight follow-up guides repeat the code that finishes an earlier guide, with bare IDs typed several times. One wrong number would quietly finish the wrong guide, and adding a guide means copying another block.

Each guide should state only what is particular to it, with the shared behaviour written once. Players must notice nothing: the same steps, messages, windows and log texts, in the same order.

The handling of a task update is a long switch over the guide ID, and most of its cases are the same few statements with different values. I count three recurring shapes. One starts a guide at step 0 by asking UpdateGuideStateCondition for the next step and passing it to SendGuideState. One does that and then queues a menu panel and calls StopMove. One finishes an earlier guide when its follow-up task arrives. What differs between guides is a panel name, a log text and a pair of IDs, and these are buried in the repetition.

The follow-up shape is where this hurts most. The case for Task541 checks the state of 521, then sends 999 for 521 and 999 for 541, all as bare numbers. The same seven statements, counting the if and the break, appear again for 801, 1081, 1111, 1141, 1171, 1201 and 9999. The earlier ID is typed twice per block and the follow-up ID is typed once beside its case label. If a copied block checks one guide and closes another, it compiles and runs without complaint, and the only trace is a log line that does not name either guide.

The values are correct today, as far as I can tell from the pairs themselves, so this is not a fault to repair but a structure to replace. That sets the main constraint: the result must be equivalent case by case, including the irregular ones. I therefore list the irregularities first and shape the shared code around them, rather than picking a neat form and forcing the guides into it.

The first irregularity is the log. The 511, 691 and 781 group writes none when it starts. Task751 writes a fixed text without the guide name, while the strengthening and boss cases append guideIdentify. So the caller has to supply the whole text, and null has to mean silence. Passing null straight to Debug.Log would print a line that does not appear now, so StartTaskGuide checks for it.

The second is Task1031. It finishes Task1021 but does not finish itself; it goes on to open its own menu if its step is 0. The other follow-ups send 999 for both guides. One method that always finishes two guides would break 1031 by marking it done just before it should open. I split that work: FinishEarlierGuide handles only the earlier guide and reports whether it did anything, and FinishGuidePair builds on it for the eight regular pairs. Task1031 uses the first one and writes its own log line.

The third is the demon slayer group of 521, 791 and 1021. It opens its window through WindowsMgr rather than through the queued panel name, and then stops movement. The group of 1071 and its companions only advances the step. Both begin identically, so StartTaskGuide returns a bool: the first group opens its window inside an if, the second ignores the result, and the menu cases go through OpenTaskGuideMenu, which is a start followed by the queued name and StopMove.

I consider a table keyed by guide ID instead of a switch. It would need columns for the log text, the menu name, the other kind of window, the earlier guide and whether the guide finishes itself, and most rows would leave most columns empty. Task1031 would need two kinds of action in one row. With small methods the switch stays the place where I look up a guide, every case reads as one statement or close to it, and the odd ones can still be odd in plain code. That fits the amount of variation here better.

Order matters within each shape. SendGuideState has to run before the panel opens, because a window that reads the guide state while opening should find the advanced step; the demon slayer window, for one, asks CheckGuideState for its current guide. In the present menu cases the send comes first, then OpenPanelName, then StopMove. OpenTaskGuideMenu keeps that sequence, since StartTaskGuide finishes its send before returning. For the pairs, the earlier guide is sent first, then the follow-up, then the log is written, and FinishGuidePair keeps that too.

Take a task state of 5411, which by the packing rule means guide 541, step 1, with guide 521 cached at 2. Today the Task541 case reads 2, sees that it is not 999, sends 999 for 521, sends 999 for 541 and logs 关闭除魔任务引导1. In the new form FinishEarlierGuide reads 2, sends 999 for 521 and returns true, and FinishGuidePair then sends 999 for 541 and logs the same text, built from the prefix and the number 1. If 521 is already at 999, the present code sends nothing and logs nothing; the new code returns false and does the same.

Now take guide 751. At step 0, the present case logs 引导打开背包界面, sends whatever step UpdateGuideStateCondition gives, queues 背包 and stops movement. OpenTaskGuideMenu does those four things in that order. At step 2, the present condition fails and nothing happens; StartTaskGuide returns false at its first check, so no name is queued and StopMove is not called.

The recycle group has an else branch that sets step to 999. The variable is a local and the branch goes straight to its break, so the assignment has no effect unless something after the switch reads it, which I check before letting it go. No message is sent from that branch, so nothing outside the method can depend on it. The same holds for the writes to step in the follow-up cases: the helpers send the literal 999 and leave the local alone.

There is one small cost. The log text for a case is now built before the step is checked, so a string such as the strengthening text plus guideIdentify is put together even when the guide does not start. This happens once per task update for the matching case only, which is negligible. Delaying it would need a separate way to say whether the name is appended, and that would bring back some of the clutter I want to be rid of.

Some comments have to move with the code. The text on OpenPanelName says UpdateTaskGuideTip queues the name, and the summary of that method refers to the step == 0 branches below it; neither would be accurate afterwards. The comment above the follow-up cases explains that nothing is sent when the earlier guide is already at 999, and that rule belongs with FinishEarlierGuide, which enforces it. No existing name or signature changes and the new methods are private, so the panels that call CheckGuideState, IsTriggerGuideID or CloseGuide are unaffected.

A test should pin equivalence rather than the new methods. For each follow-up ID, it should feed a state with the earlier guide at some unfinished step and expect exactly two sends of 999, earlier guide first, and then feed it with the earlier guide at 999 and expect none. For Task1031 with 1021 unfinished and its own step at 0, it should expect 999 for 1021, followed by the next step for 1031 and the 强化 menu. For each menu guide it should check the panel name at step 0 and silence at any other step. The groups without a menu need one case each, to show that 1071 advances without stopping movement and that 521 opens its window only after the step is sent.

@@ -106,7 +106,7 @@
 	private Dictionary<int, int> GuideServerDataDic = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Panel name queued by UpdateTaskGuideTip for StopMove to open. StopMove clears it after use,
+	/// Panel name queued by OpenTaskGuideMenu for StopMove to open. StopMove clears it after use,
 	/// so each queued panel opens only once.
 	/// </summary>
 	private string OpenPanelName = string.Empty;
@@ -604,8 +604,9 @@
 	/// <summary>
 	/// The task state packs the guide ID and step as mState / 10 and mState % 10, so 5211 gives
 	/// guide 521, step 1. Task 153 is a special case that uses the task ID and the raw state as the
-	/// step. A guide with no cached state (-1) is first cached as 0, so the step == 0 branches
-	/// below open it.
+	/// step. A guide with no cached state (-1) is first cached as 0, so StartTaskGuide, which acts
+	/// only at step 0, can start it. Each case names what is particular to its guide; the shared
+	/// behaviour is in StartTaskGuide, OpenTaskGuideMenu, FinishEarlierGuide and FinishGuidePair.
 	/// </summary>
 	public void UpdateTaskGuideTip(InterMsg.InterTask data)
 	{
@@ -649,28 +650,15 @@
 			case GuideIdentify.Task511:
 			case GuideIdentify.Task691:
 			case GuideIdentify.Task781:
-				// Acts only at step 0: it advances the step, queues a panel, and StopMove opens it
-				// and halts movement.
-				if (step == 0)
-				{
-					int state2 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state2);
-					OpenPanelName = "回收";
-					StopMove();
-				}
-				else
-				{
-					step = 999;
-				}
+				// This group writes no log line when it starts.
+				OpenTaskGuideMenu(num, step, "回收", null);
 				break;
 			case GuideIdentify.Task521:
 			case GuideIdentify.Task791:
 			case GuideIdentify.Task1021:
-				if (step == 0)
+				// Opens its own window rather than an afmenu panel, so no panel name is queued.
+				if (StartTaskGuide(num, step, "接受到除魔任务引导: 打开除魔任务" + guideIdentify))
 				{
-					Debug.Log("接受到除魔任务引导: 打开除魔任务" + guideIdentify);
-					int state3 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state3);
 					WindowsMgr.minstance.Open("demonslayerpanel");
 					StopMove();
 				}
@@ -682,153 +670,121 @@
 			case GuideIdentify.Task1191:
 			case GuideIdentify.Task1221:
 				// These cases only advance the step; they open no window and do not stop movement.
-				if (step == 0)
-				{
-					Debug.Log("接受到除魔任务引导: 打开除魔任务" + guideIdentify);
-					int state4 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state4);
-				}
-				break;
-			// Each follow-up ID from here to Task9999 closes the earlier guide of its pair by
-			// sending 999 for both; here Task541 closes 521. Nothing is sent when the earlier
-			// guide is already at 999.
+				StartTaskGuide(num, step, "接受到除魔任务引导: 打开除魔任务" + guideIdentify);
+				break;
+			// Each follow-up ID from here to Task9999 finishes the earlier guide of its pair
+			// together with itself; here Task541 finishes Task521. The number only labels the log
+			// line, and 3 belongs to Task1031 below.
 			case GuideIdentify.Task541:
-				step = CheckGuideState(521);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(521, step);
-					SendGuideState(541, step);
-					Debug.Log("关闭除魔任务引导1");
-				}
+				FinishGuidePair(GuideIdentify.Task521, guideIdentify, 1);
 				break;
 			case GuideIdentify.Task801:
-				step = CheckGuideState(791);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(791, step);
-					SendGuideState(801, step);
-					Debug.Log("关闭除魔任务引导2");
-				}
+				FinishGuidePair(GuideIdentify.Task791, guideIdentify, 2);
 				break;
 			case GuideIdentify.Task1081:
-				step = CheckGuideState(1071);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1071, step);
-					SendGuideState(1081, step);
-					Debug.Log("关闭除魔任务引导4");
-				}
+				FinishGuidePair(GuideIdentify.Task1071, guideIdentify, 4);
 				break;
 			case GuideIdentify.Task1111:
-				step = CheckGuideState(1101);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1101, step);
-					SendGuideState(1111, step);
-					Debug.Log("关闭除魔任务引导5");
-				}
+				FinishGuidePair(GuideIdentify.Task1101, guideIdentify, 5);
 				break;
 			case GuideIdentify.Task1141:
-				step = CheckGuideState(1131);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1131, step);
-					SendGuideState(1141, step);
-					Debug.Log("关闭除魔任务引导6");
-				}
+				FinishGuidePair(GuideIdentify.Task1131, guideIdentify, 6);
 				break;
 			case GuideIdentify.Task1171:
-				step = CheckGuideState(1161);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1161, step);
-					SendGuideState(1171, step);
-					Debug.Log("关闭除魔任务引导7");
-				}
+				FinishGuidePair(GuideIdentify.Task1161, guideIdentify, 7);
 				break;
 			case GuideIdentify.Task1201:
-				step = CheckGuideState(1191);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1191, step);
-					SendGuideState(1201, step);
-					Debug.Log("关闭除魔任务引导8");
-				}
+				FinishGuidePair(GuideIdentify.Task1191, guideIdentify, 8);
 				break;
 			case GuideIdentify.Task9999:
-				step = CheckGuideState(1221);
-				if (step != 999)
-				{
-					step = 999;
-					SendGuideState(1221, step);
-					SendGuideState(9999, step);
-					Debug.Log("关闭除魔任务引导9");
-				}
+				FinishGuidePair(GuideIdentify.Task1221, guideIdentify, 9);
 				break;
 			// Closes Task1021 first, then opens the panel for its own step 0, as the other
 			// panel-opening cases do.
 			case GuideIdentify.Task1031:
-				int previousStep = CheckGuideState(1021);
-				if (previousStep != 999)
+				if (FinishEarlierGuide(GuideIdentify.Task1021))
 				{
-					previousStep = 999;
-					SendGuideState(1021, previousStep);
 					Debug.Log("关闭除魔任务引导3");
 				}
-				if (step == 0)
-				{
-					Debug.Log("引导打开强化界面" + guideIdentify);
-					int state = UpdateGuideStateCondition(num);
-					SendGuideState(num, state);
-					OpenPanelName = "强化";
-					StopMove();
-				}
+				OpenTaskGuideMenu(num, step, "强化", "引导打开强化界面" + guideIdentify);
 				break;
 			case GuideIdentify.Task671:
 				break;
 			case GuideIdentify.Task751:
-				if (step == 0)
-				{
-					Debug.Log("引导打开背包界面");
-					int state5 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state5);
-					OpenPanelName = "背包";
-					StopMove();
-				}
+				OpenTaskGuideMenu(num, step, "背包", "引导打开背包界面");
 				break;
 			case GuideIdentify.Task821:
 			case GuideIdentify.Task991:
-				if (step == 0)
-				{
-					Debug.Log("引导打开强化界面" + guideIdentify);
-					int state6 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state6);
-					OpenPanelName = "强化";
-					StopMove();
-				}
+				OpenTaskGuideMenu(num, step, "强化", "引导打开强化界面" + guideIdentify);
 				break;
 			case GuideIdentify.Task1011:
 			case GuideIdentify.Task1041:
-				if (step == 0)
-				{
-					Debug.Log("引导打开boss界面" + guideIdentify);
-					int state7 = UpdateGuideStateCondition(num);
-					SendGuideState(num, state7);
-					OpenPanelName = "BOSS";
-					StopMove();
-				}
+				OpenTaskGuideMenu(num, step, "BOSS", "引导打开boss界面" + guideIdentify);
 				break;
 			default:
 				Debug.Log("没有该引导对应事件: " + num);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a guide that is still at step 0: logs the text, then caches and sends the next step.
+	/// Returns false and does nothing at any other step. A null log writes no line.
+	/// </summary>
+	private bool StartTaskGuide(int guideID, int step, string log)
+	{
+		if (step != 0)
+		{
+			return false;
+		}
+		if (log != null)
+		{
+			Debug.Log(log);
+		}
+		int state = UpdateGuideStateCondition(guideID);
+		SendGuideState(guideID, state);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the guide and, only if it did start, queues the afmenu panel that StopMove opens
+	/// while it halts movement. The step is sent before the panel opens.
+	/// </summary>
+	private void OpenTaskGuideMenu(int guideID, int step, string panelName, string log)
+	{
+		if (StartTaskGuide(guideID, step, log))
+		{
+			OpenPanelName = panelName;
+			StopMove();
+		}
+	}
+
+	/// <summary>
+	/// Sends 999 for a guide that a later task replaces. Returns false and sends nothing when that
+	/// guide is already at 999.
+	/// </summary>
+	private bool FinishEarlierGuide(GuideIdentify earlier)
+	{
+		int earlierID = (int)earlier;
+		if (CheckGuideState(earlierID) == 999)
+		{
+			return false;
+		}
+		SendGuideState(earlierID, 999);
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the earlier guide and then its follow-up. When the earlier guide is already
+	/// finished, nothing is sent for the follow-up either.
+	/// </summary>
+	private void FinishGuidePair(GuideIdentify earlier, GuideIdentify followUp, int logNumber)
+	{
+		if (FinishEarlierGuide(earlier))
+		{
+			SendGuideState((int)followUp, 999);
+			Debug.Log("关闭除魔任务引导" + logNumber);
 		}
 	}
 
